The driver install wizard spells out the missing-files message separately for each of the four adapters at startup, although the wizard already has one mapping from install status to error text. Changing that wording choice means touching five places. Each status should have its text decided in one easily read place. What users see, including the empty text for a cancelled install, must stay exactly the same.

When the window is set up, each adapter whose box is disabled gets a note in its row. All four rows assign the same resource, DriverInstallWizardText_Error_missingFiles, each through its own three-line qualified reference. GetErrorString already returns that resource for DriverInstallStatus.MissingFile. The choice of text for one condition therefore stands in five places, and if someone picks a different resource in the switch, the setup notes keep the old one without any compiler complaint.

The simplest cure is to let setup ask GetErrorString for the MissingFile text. The condition is the same one the status names: the installer files are not there. I considered a local string holding the resource, but that still leaves two places that decide the wording, and it reads the resource even when all four boxes are enabled. A helper taking a check box and its note control would shorten setup further, but the control types are probably declared in the markup and would have to be checked first. Calling the mapping inside each existing condition needs no such assumption and keeps the four rows easy to scan.

Since GetErrorString becomes the only source for this text, it should read as the plain mapping it is. Today it declares errorString, assigns it in every branch, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so each branch can return its text directly. The default branch returns too, so no path falls out of the switch and the method needs nothing after it. The comments about cancelled installs and the generic fallback remain true and stay where they are.

Take a disabled Install_NFC. At present NFCErrorTextBox.Text receives DriverInstallWizardText_Error_missingFiles straight from the resources; afterwards GetErrorString(DriverInstallStatus.MissingFile) hands back that same resource. With Install_NFC enabled, the condition is false both before and after, so the note's text is not touched at all. For the mapping itself, UserCancelled gives string.Empty under both forms, and NotInstalled still reaches default and gives DriverInstallWizardText_Error_UnknownError. Installed keeps sharing the empty-text branch with UserCancelled.

Nothing outside the class has to follow. The main window creates the wizard through its parameterless constructor and sets Owner, and neither is affected; GetErrorString is private and keeps its signature. A test should pin the text for every status: NoPermission, MissingFile and InvalidWin32 each with their own resource, Installed and UserCancelled empty, and NotInstalled on the generic message. It should also check that each of the four rows shows the missing-files text when its box is disabled and is left alone when the box is enabled. Varying one adapter at a time would catch a note written to the wrong row, which is the likeliest slip when four similar assignments are rewritten together.

@@ -73,30 +73,22 @@
       this.Install_ObusRs485.IsEnabled = this.wizard.IsValidInstallerObusRs485;
       if (!this.Install_NFC.IsEnabled)
       {
-        this.NFCErrorTextBox.Text =
-          OptiToolsStudio.Resources.StringResources.Strings.
-            DriverInstallWizardText_Error_missingFiles;
+        this.NFCErrorTextBox.Text = GetErrorString(DriverInstallStatus.MissingFile);
       }
 
       if (!this.Install_BLED.IsEnabled)
       {
-        this.BLEDongleErrorTextBox.Text =
-          OptiToolsStudio.Resources.StringResources.Strings.
-            DriverInstallWizardText_Error_missingFiles;
+        this.BLEDongleErrorTextBox.Text = GetErrorString(DriverInstallStatus.MissingFile);
       }
 
       if (!this.Install_SewRs485.IsEnabled)
       {
-        this.SewRs485ErrorTextBox.Text =
-          OptiToolsStudio.Resources.StringResources.Strings.
-            DriverInstallWizardText_Error_missingFiles;
+        this.SewRs485ErrorTextBox.Text = GetErrorString(DriverInstallStatus.MissingFile);
       }
 
       if (!this.Install_ObusRs485.IsEnabled)
       {
-        this.ObusRs485ErrorTextBox.Text =
-          OptiToolsStudio.Resources.StringResources.Strings.
-            DriverInstallWizardText_Error_missingFiles;
+        this.ObusRs485ErrorTextBox.Text = GetErrorString(DriverInstallStatus.MissingFile);
       }
 
       // CheckBoxClicked enables this again once any box is checked.
@@ -285,38 +277,27 @@
     /// <returns>The error string</returns>
     private static string GetErrorString(DriverInstallStatus result)
     {
-      string errorString;
       switch (result)
       {
         case DriverInstallStatus.NoPermission:
-          errorString = OptiToolsStudio.Resources.StringResources.Strings.
+          return OptiToolsStudio.Resources.StringResources.Strings.
             DriverInstallWizardText_Error_NoPermission;
-          break;
         case DriverInstallStatus.MissingFile:
-          errorString =
-            OptiToolsStudio.Resources.StringResources.Strings.
-              DriverInstallWizardText_Error_missingFiles;
-          break;
+          return OptiToolsStudio.Resources.StringResources.Strings.
+            DriverInstallWizardText_Error_missingFiles;
         case DriverInstallStatus.InvalidWin32:
-          errorString =
-            OptiToolsStudio.Resources.StringResources.Strings.
-              DriverInstallWizardText_Error_Win32;
-          break;
+          return OptiToolsStudio.Resources.StringResources.Strings.
+            DriverInstallWizardText_Error_Win32;
         // A cancelled install yields empty text, so its row shows no message even though the
         // window stays open.
         case DriverInstallStatus.Installed:
         case DriverInstallStatus.UserCancelled:
-          errorString = string.Empty;
-          break;
+          return string.Empty;
         // NotInstalled, UnknownError and any other status fall back to the generic message.
         default:
-          errorString =
-            OptiToolsStudio.Resources.StringResources.Strings.
-              DriverInstallWizardText_Error_UnknownError;
-          break;
-      }
-
-      return errorString;
+          return OptiToolsStudio.Resources.StringResources.Strings.
+            DriverInstallWizardText_Error_UnknownError;
+      }
     }
 
     #endregion Methods
